Worlds nested more than one level deep are handled badly. Stepping into a world two levels below the active dungeon drops that dungeon, although the player is still inside it. The nearest outside position is also wrong for such worlds: it can be the entrance of a dungeon that is itself nested, and a building inside a dungeon gets none.

Nesting should work at any depth. The active dungeon stays while the player is anywhere within it, and the outside position is that of the outermost world. Where the parents never lead outside, no position is reported.

Two decisions here depend on how worlds are nested, and both stop after one step. When the player switches world, the active dungeon survives only if newWorld.Id equals dungeon.Id or newWorld.ParentWorldId equals dungeon.Id. When a world is mapped to an outside position, a nested dungeon looks up the dungeon location of its immediate parent and nothing beyond that. Neither check asks what encloses the parent.

The first check matters because of what follows from it. Anything that is neither the dungeon nor a direct child goes to DungeonController.ClearActiveDungeon. A world two levels down is still physically inside the dungeon, yet it is treated as if the player had left. The header comment says that exiting a dungeon without dungeon state ends in an error disconnect, so a player who goes that deep can probably be thrown out of the session when they try to leave, unless something else restores the state first.

The second check has a quieter fault. For a dungeon whose parent is not the outside world, it takes the EntrancePosition of the parent's location and returns true. It never asks where the parent itself sits. If the parent is also nested, that entrance lies in some other dungeon's coordinates, and the caller receives it as an outside position. The world overview window calls this for the current world and the world map calls it for other players, so the likely effect is a marker or view in an unrelated place.

Other nested worlds simply get nothing. An interior that is not a dungeon and whose parent is not the outside world falls through to a plain return false, even when the parent is a dungeon with a perfectly good entrance. The last fallback, for worlds that are not parented interiors, likewise accepts a dungeon location only if its ParentWorldId is the outside world.

Say D1 sits in the outside world with its entrance at (100, 40), D2 sits inside D1 with its entrance at (12, 7), and D3 sits inside D2. Asking for D3 today finds that its parent is D2, finds D2's location and answers (12, 7), which is a point inside D1. With the new lines the walk from D3 yields D2, then D1, then the outside world, so D1 is the outermost world and the answer is (100, 40). Asking for D2 gives (100, 40) both before and after.

Switching shows the same pattern. With D1 active, entering D2 keeps it under both versions, because D2's parent is D1. Entering D3 today compares D3 and its parent D2 with D1, matches neither and clears the dungeon. Under the new condition the enclosing worlds of D3 include D1, so it stays. Entering a building interior placed directly outside still clears it, since D1 is not among that building's enclosing worlds.

I want one notion of nesting behind both decisions, so I put the walk in a single private helper, GetEnclosingWorldIds, which yields parents from the inside outwards. The switch only asks whether the dungeon's id is among them. The position lookup needs the last world before the outside one, and TryGetOutermostWorldId gets that from the same sequence. The alternative is to add a grandparent case to each check, but that only moves the limit one level further and leaves two rules that can drift apart.

Finding the parent needs some care, because the present code consults two sources. A world carries its own ParentWorldId, and a dungeon location carries one as well, which the fallback uses when the world is unknown or has no parent. GetParentWorldId keeps that order: the world's own value first, then the location's. This way a dungeon whose model is not loaded, but whose location is known, can still be a link in the middle of a chain. The return type is a nullable Guid, so a world with neither source ends the walk.

The parents are data, and nothing in these lines guarantees that they form a tree. A single lookup cannot loop, but a walk can, so the helper remembers the ids it has already yielded and stops as soon as one repeats. A set is preferable to a fixed depth limit, because a limit would bring back exactly the kind of arbitrary cutoff I am trying to get rid of. The chains should be short, so allocating a small set per call seems acceptable even if the map asks for several players.

Once the outermost world is known, the rest of the lookup can stay close to what it is. A building interior gives the centre of its tile bounds, and a dungeon gives its entrance. The inner test that the parent is the outside world becomes redundant, because the walk has already established it for whichever source supplied the parent. I keep the rule that a parented interior which is neither a resolvable building nor a dungeon gives no position, so a world placed directly outside gets the answer it gets today.

There is one result that a caller may lose. Today a nested dungeon answers true whenever its parent has a location, even if that location's own parents lead nowhere. With the walk, a chain that never reaches the outside world gives false and the zero vector. I think that is right, since such a position cannot be called an outside one. It does assume that locations of dungeons placed outside carry the outside world's id as their parent. The existing fallback compares against exactly that, so it is probably so, but it is worth checking against real data.

The switch condition moves from reading ParentWorldId off newWorld to finding it again through GameState.Worlds. I expect that to be the same model, because newWorld is presumably drawn from the same collection, but this should be confirmed. I keep the direct comparison with dungeon.Id, since the helper deliberately does not yield the world it starts from.

The comments have to follow. The one above the switch says that only a world directly inside the dungeon keeps it, and the summary of the lookup describes the parent's entrance and the fallback as separate rules. Both would be false afterwards. The header gains a sentence on nesting, because the chain of enclosing worlds now decides two things in this class. The public signatures stay as they are, so callers compile unchanged.

A test should pin down the three-level case for both decisions: D3 yields D1's entrance, and D1 remains active on the way in. It should also cover a building inside a dungeon, a dungeon inside a building, which should give the building's centre, and a parent known only through its dungeon location. Two worlds that name each other as parents should return false with the zero vector rather than hang. Finally, a building and a dungeon placed directly outside should keep their present answers.

@@ -5,7 +5,9 @@
  * player-switch-world message. SwitchWorld replaces GameState.CurrentWorld, clears per-world
  * entities and effects, starts the interior or exterior transition and sets the entity and
  * projectile systems to the new world id. Removing the current world, or exiting a dungeon without
- * dungeon state, ends in an error disconnect.
+ * dungeon state, ends in an error disconnect. Worlds can be nested to any depth: the chain of
+ * enclosing worlds decides whether the active dungeon is kept and which outside position a world
+ * has.
  */
 using Calratec.Graphics;
 using Calratec.Graphics.VFX;
@@ -27,6 +29,7 @@
 using Microsoft.Xna.Framework;
 using Shared.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorldHandler = Calratec.World.WorldHandler;
 
@@ -130,8 +133,8 @@
             if (dungeon != null)
             {
                 // The active dungeon is kept when the new world is the dungeon itself or a world
-                // directly inside it; any other world clears it.
-                if (!(newWorld.Id == dungeon.Id || newWorld.ParentWorldId == dungeon.Id))
+                // inside it at any depth; any other world clears it.
+                if (!(newWorld.Id == dungeon.Id || GetEnclosingWorldIds(newWorld.Id).Contains(dungeon.Id)))
                 {
                     DungeonController.ClearActiveDungeon();
                 }
@@ -176,6 +179,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the worlds around the given one, from its immediate parent outwards. The world
+        /// itself is not included.
+        /// </summary>
+        private static IEnumerable<Guid> GetEnclosingWorldIds(Guid worldId)
+        {
+            // Parents that lead back to a world already seen end the walk instead of looping.
+            var visitedWorldIds = new HashSet<Guid> { worldId };
+            var parentWorldId = GetParentWorldId(worldId);
+
+            while (parentWorldId.HasValue && visitedWorldIds.Add(parentWorldId.Value))
+            {
+                yield return parentWorldId.Value;
+                parentWorldId = GetParentWorldId(parentWorldId.Value);
+            }
+        }
+
+        /// <summary>
+        /// The world's own parent comes first; an unknown world or one without a parent falls back
+        /// to the parent stored with its dungeon location.
+        /// </summary>
+        private static Guid? GetParentWorldId(Guid worldId)
+        {
+            if (GameState.Worlds.TryGetValue(worldId, out var world) && world.ParentWorldId.HasValue)
+            {
+                return world.ParentWorldId;
+            }
+
+            if (GameState.DungeonLocations.TryGetValue(worldId, out var dungeonLocation))
+            {
+                return dungeonLocation.ParentWorldId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the world that is placed directly in the outside world and is, or encloses, the
+        /// given one. Returns false if the parents never reach the outside world.
+        /// </summary>
+        private static bool TryGetOutermostWorldId(Guid worldId, out Guid outermostWorldId)
+        {
+            outermostWorldId = worldId;
+
+            foreach (var enclosingWorldId in GetEnclosingWorldIds(worldId))
+            {
+                if (enclosingWorldId == GameState.OutsideWorldId)
+                {
+                    return true;
+                }
+
+                outermostWorldId = enclosingWorldId;
+            }
+
+            return false;
+        }
+
         public static void EnterBuilding(Guid exteriorWorldId)
         {
             if (!GameState.TryGetWorld(exteriorWorldId, out WorldModel exteriorWorld))
@@ -334,10 +394,10 @@
         /// <summary>
         /// Gives an outside-world position for a position in any world. The outside world keeps the
         /// position unchanged; a building interior placed outside gives the centre of the
-        /// building's tile bounds; a dungeon placed outside gives its entrance; a nested dungeon
-        /// gives its parent's dungeon entrance. Worlds that are not parented interiors fall back to
-        /// a dungeon location whose parent is the outside world. When it returns false,
-        /// outsidePosition is the zero vector.
+        /// building's tile bounds; a dungeon placed outside gives its entrance; a world nested in
+        /// others, at any depth, gives the position of the outermost one. It returns false when
+        /// the parents never reach the outside world or the outermost world has no known position;
+        /// outsidePosition is then the zero vector.
         /// </summary>
         public static bool TryGetNearestOutsidePosition(Guid worldId, Vector3 positionInWorld, out Vector3 outsidePosition)
         {
@@ -350,54 +410,36 @@
                 return true;
             }
 
-            if (GameState.Worlds.TryGetValue(worldId, out var world)
+            if (!TryGetOutermostWorldId(worldId, out var outermostWorldId))
+            {
+                return false;
+            }
+
+            // From here on only the outermost world counts: it is placed directly in the outside
+            // world, so its building or entrance has outside coordinates.
+            if (GameState.Worlds.TryGetValue(outermostWorldId, out var world)
                 && world.Type == WorldModel.WorldType.Interior
                 && world.ParentWorldId.HasValue)
             {
-                // Is an interior world placed directly in the outside world
-                if (world.ParentWorldId == outsideWorldId)
-                {
-                    if (world.Interior == WorldModel.InteriorType.Building
-                        && world.BuildingId.HasValue
-                        && GameState.Buildings.TryGetValue(world.BuildingId.Value, out var building))
-                    {
-                        outsidePosition = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds).ToVector3Xy();
-                        return true;
-                    }
-
-                    if (world.Interior == WorldModel.InteriorType.Dungeon && GameState.DungeonLocations.TryGetValue(world.Id, out var dungeonData))
-                    {
-                        outsidePosition = dungeonData.EntrancePosition.ToVector3Xy();
-                        return true;
-                    }
-
+                if (world.Interior == WorldModel.InteriorType.Building
+                    && world.BuildingId.HasValue
+                    && GameState.Buildings.TryGetValue(world.BuildingId.Value, out var building))
+                {
+                    outsidePosition = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds).ToVector3Xy();
+                    return true;
+                }
+
+                // Among parented interiors only dungeons are placed by a dungeon location
+                if (world.Interior != WorldModel.InteriorType.Dungeon)
+                {
                     return false;
                 }
-
-                // Is nested in another world - use the entrance of the parent dungeon
-                if (world.Interior == WorldModel.InteriorType.Dungeon)
-                {
-                    // Only the immediate parent is looked up, so this succeeds only if the parent
-                    // world has its own dungeon location.
-                    if (GameState.DungeonLocations.TryGetValue(world.ParentWorldId.Value, out var dungeonData))
-                    {
-                        outsidePosition = dungeonData.EntrancePosition.ToVector3Xy();
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            if (GameState.DungeonLocations.TryGetValue(worldId, out var dungeonLocation))
-            {
-                if (dungeonLocation.ParentWorldId == outsideWorldId)
-                {
-                    outsidePosition = dungeonLocation.EntrancePosition.ToVector3Xy();
-                    return true;
-                }
+            }
+
+            if (GameState.DungeonLocations.TryGetValue(outermostWorldId, out var dungeonLocation))
+            {
+                outsidePosition = dungeonLocation.EntrancePosition.ToVector3Xy();
+                return true;
             }
 
             return false;
